The duplicate-name handling in the CNC export's file-name provider can still give two jobs the same output file, so one silently overwrites the other. Names are compared case-sensitively, but Windows treats "Wall1" and "wall1" as one file. A generated "(n)" name is also never checked against names already handed out: if a host's own name is "Wall1(2)" and "Wall1" then comes twice, the second "Wall1" is given "Wall1(2)" as well. Within one export run, every returned name should be distinct without regard to case, while ordinary repeats keep today's numbering.

Today `UniqueFileName` strips the extension, appends the base name to `_names`, and counts how often that exact string occurs in the list. A count above one makes it return `name(count)` plus the original extension. Otherwise it returns `fileName` untouched. The count is therefore "how many times this base name has been asked for", and the suffix is built from that number alone. Nothing checks that the suffixed result differs from every name already returned, and `x == name` is an ordinal, case-sensitive string comparison.

Both gaps lead to the same failure. The WUP export probably joins the result straight onto the configuration's output folder, so two identical results mean the second file is written over the first. Suppose the calls are "Wall1(2).btlx", "Wall1.btlx", "Wall1.btlx". Today they give "Wall1(2).btlx", "Wall1.btlx" and "Wall1(2).btlx". The first and third collide, because the list counts the literal string "Wall1(2)" as its own base name and never links it to the suffix produced for "Wall1". Now suppose "Wall1.btlx" and then "wall1.btlx". Both come back unchanged, since the list sees two different strings. On a case-insensitive file system they are one file. Host marks come from the naming rules, and the iN4 provider builds names from a configurable frame naming rule, so neither a literal "(2)" in a mark nor differing case is far-fetched.

What I want is a guarantee about the output rather than a count of the input. No two names returned in one run may be equal when case is ignored. The plain case must keep its current numbering, where the same name asked for repeatedly gives the name, then "(2)", then "(3)", so existing results and the documented example stay as they are.

I replace the list with two case-insensitive collections, both built with `System.StringComparer.OrdinalIgnoreCase`. I write `System.` in full, as the file already does with `System.DateTime`, rather than adding a `using System;` next to the Revit namespace. The first is a `Dictionary<string, int>` that keeps, per base name, the last number tried for it. The second is a `HashSet<string>` holding every base name actually returned, suffix included. For a name, I start from the stored counter, step it up by one, and form the candidate: the bare name for 1, `name(n)` above that. If the candidate is already in the set, I keep stepping up until it is free. Then I store the counter, add the candidate to the set, and return `fileName` unchanged when the number is 1, otherwise the candidate plus `Path.GetExtension(fileName)`. A small private helper builds the numbered form so the loop stays readable.

I considered simpler fixes. Keeping the list and adding a case-insensitive `FindAll` would fix only the case problem. Appending each suffixed result to the list would fix neither: the counter for "Wall1" would still produce "(2)" after "Wall1(2)" had been taken. I also considered checking the disk with `File.Exists`. That would drag earlier runs into the numbering. The folder-name comment already accepts that two runs in the same minute share a folder, and changing what a second run produces there is a different decision from removing collisions inside one run. Keeping a remembered counter per base name, instead of always scanning up from 2, keeps numbering monotonic for repeats, so the third "Wall1" gives "(3)" as it does now and not some lower gap. It also keeps each call cheap, where the list scan grew with every name handed out.

Traced through the new lines, the first example gives the following. "Wall1(2)" has no counter, so it tries 1, finds "Wall1(2)" free and returns "Wall1(2).btlx". "Wall1" tries 1, finds "Wall1" free and returns "Wall1.btlx". The second "Wall1" tries 2, finds "Wall1(2)" taken, tries 3 and returns "Wall1(3).btlx". For the case example, "Wall1.btlx" returns unchanged. "wall1.btlx" finds the shared counter at 1, moves to 2 and returns "wall1(2).btlx". The suffixed name keeps the caller's casing because the candidate is built from the name as passed. "Wall1.btlx" three times in a row still gives "Wall1.btlx", "Wall1(2).btlx", "Wall1(3).btlx", which matches the current comment's example.

A few edge cases need thought. A name whose first request already collides with a generated one goes straight into the loop. For example, after "A" twice, "A(2)" then asks for "A(2)" and gets "A(2)(2)". That is odd but distinct, and it is the least surprising outcome once a mark and a generated name coincide. The extension is still ignored in comparisons, as before. That matters little, because each provider instance is created with a single extension. As before, the unsuffixed result is the caller's original `fileName`, and the suffixed one is rebuilt from the base name and extension. I keep that asymmetry because callers rely on the first occurrence coming back exactly as given.

The instance stays scoped to one export run, since each format receives a fresh provider from the factory. So the remembered names and counters live exactly as long as the old list did, and `Provide` and the cache are untouched.

The comments need updating too. The file header says `UniqueFileName` "counts every name handed out". It now remembers the names handed out, suffixed ones included and regardless of case. The summary on the method, and the inline note calling the comparison case-sensitive, would both become false. I rewrite them to describe the guarantee and to show the case example next to the existing one. The field comment explaining that occurrences equal the running count goes with the list it described.

A test should pin down four things: the plain repeat sequence producing no suffix, then "(2)" and "(3)"; the "Wall1(2)" before "Wall1" twice sequence ending in "Wall1(3).btlx"; "Wall1.btlx" followed by "wall1.btlx" giving "wall1(2).btlx"; and the first occurrence being returned as the identical string that was passed in. It can construct the provider the way the existing file-name test does and call `UniqueFileName` directly, because that method never touches the document.

@@ -5,7 +5,8 @@
  * folder only once, sharing the cached pair gives one default folder per configuration for the
  * whole run. DefaultFolder is passed as a delegate and runs only when no output folder is
  * configured and the folder is first asked for. UniqueFileName is separate from the cache: it
- * counts every name handed out so that repeats get a suffix.
+ * remembers every name handed out, suffixed ones included and without regard to case, so that
+ * repeats get a suffix and no two returned names can land on the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly Dictionary<FrameAnalyzerConfiguration, FileNameAndFolder> _cache = new Dictionary<FrameAnalyzerConfiguration, FileNameAndFolder>();
         /// <summary>
-        /// Holds every base name handed out, duplicates included, so a name's number of occurrences
-        /// is its running count.
+        /// For each base name asked for, the last "(n)" number tried for it, compared without regard
+        /// to case.
         /// </summary>
-        private readonly List<string> _names = new List<string>();
+        private readonly Dictionary<string, int> _counters = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every base name actually handed out, suffix included, compared without regard to case
+        /// because the file system treats "Wall1" and "wall1" as the same file.
+        /// </summary>
+        private readonly HashSet<string> _handedOut = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public FileNameAndFolderCachedProvider(DocumentContainer docH, ExportedHostType exportedHostType, string fileExtention, CncType machine)
         {
@@ -72,16 +78,28 @@
             return result;
         }
 
-        /// <summary>The file name, with "(n)" added when it is given the n-th time in this export run.</summary>
+        /// <summary>
+        /// The file name, with "(n)" added when its base name was already handed out in this export
+        /// run; n is the next number after the last one tried for that name that is still free.
+        /// </summary>
         public string UniqueFileName(string fileName)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
-            _names.Add(name);
-            // The comparison is case-sensitive and ignores the extension. For example,
-            // "Wall1.btlx" given three times returns "Wall1.btlx", then "Wall1(2).btlx", then
-            // "Wall1(3).btlx".
-            var count = _names.FindAll(x => x == name).Count;
-            return count > 1 ? $"{name}({count}){Path.GetExtension(fileName)}" : fileName;
+            // The comparison ignores case and the extension. For example, "Wall1.btlx" given three
+            // times returns "Wall1.btlx", then "Wall1(2).btlx", then "Wall1(3).btlx"; "wall1.btlx"
+            // after that returns "wall1(4).btlx". A generated name is never reused: after
+            // "Wall1(2).btlx" and "Wall1.btlx", a second "Wall1.btlx" returns "Wall1(3).btlx".
+            _counters.TryGetValue(name, out var count);
+            string candidate;
+            do
+            {
+                count++;
+                candidate = Numbered(name, count);
+            }
+            while (_handedOut.Contains(candidate));
+            _counters[name] = count;
+            _handedOut.Add(candidate);
+            return count > 1 ? candidate + Path.GetExtension(fileName) : fileName;
         }
 
         /// <summary>"model_Walls_timestamp" beside the model file.</summary>
@@ -97,5 +115,11 @@
             var name = Path.GetFileNameWithoutExtension(modelPath) + "_" + type + "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmm");
             return Path.Combine(InputOutputUtilities.GetFileDirectoryPath(modelPath), name);
         }
+
+        /// <summary>The base name itself for 1, "name(n)" for any higher n.</summary>
+        private static string Numbered(string name, int number)
+        {
+            return number > 1 ? $"{name}({number})" : name;
+        }
     }
 }
